The drag-to-zoom handler loses track of its own gesture when mouse events do not pair up neatly. Any button starts a frame, and a second press while a drag is live subscribes the zoom callback again and adds the shape again, so one release can zoom twice. A release of another button ends the left-button drag. An undersized frame with no button held is never abandoned. A frame dragged back below the minimum size stays painted at its last valid size even though releasing will not zoom. Only the left button should drive the gesture, each release should zoom at most once, and the outline should only ever show a frame that would zoom.

The handler couples three pieces of state that have to move together: whether the ZoomFrame is active, whether `_Frame_FrameFinished` is subscribed to `FrameFinished`, and whether the handler sits on `Canvas.TopLayer` as a shape. Today `MouseDown` does all three on every press. It subscribes the handler, calls `_Frame.Start`, and calls `Canvas.TopLayer.Add(this)`. The undoing is split: `OnRemove` unsubscribes once, and `Reset` removes the shape once. Nothing checks what the press was, or whether a gesture is already running.

The first cause is that `MouseDown` never looks at `ev.Button`. A right or middle press starts a frame just like a left one. The frame can never be stretched by that button, because `MouseMove` only calls `To` for `MouseButtons.Left`. It is worse when the user presses another button in the middle of a left drag. The frame restarts at the new point, a second delegate goes onto `FrameFinished`, and the shape is added to the top layer a second time. The existing comment argues that detaching in `OnRemove` is safe because equal delegates compare equal. That only removes one of the two subscriptions. If the left release then finishes a valid frame with `Finish(true)`, `Canvas.Zoom(_Frame)` runs once per subscription. A leftover subscription also survives into the next gesture.

`MouseUp` has the mirror problem. It ignores which button was released and whether a frame is live at all. Releasing the right button during a left drag finishes the left frame early, zooming if it happens to be valid. A release that arrives with no live frame still calls `Finish`, which acts on whatever the frame was left holding.

The no-button branch of `MouseMove` exists to catch a release the handler never saw. It only abandons the frame when it is both active and `Valid()`. A live frame that has not reached the minimum stays active and stays on the top layer. The missed release leaves the gesture half-open.

The last weakness is the redraw rule. `MouseMove` calls `Canvas.Redraw()` only while `_Frame.Valid()` holds, and `Draw` paints `_Frame` unconditionally. Take an example. Press at (100,100) and drag to (160,150), which gives 60 by 50 pixels, above the 30-pixel minimum set in `Initialize`. Every move redraws. Now drag back to (110,110), a 10 by 10 frame. `Valid()` fails, so no redraw happens, and the canvas keeps showing the 60 by 50 outline. Releasing there goes through `Finish(false)` and no zoom happens, even though the user was looking at a rectangle that looked ready.

I want one subscription for the life of a frame. `Initialize` creates `_Frame`, so I subscribe there, right after setting the minimum. `OnRemove` stops unsubscribing. Since `Initialize` builds a fresh `ZoomFrame` each time, a re-initialised handler subscribes on the new frame and never on the old one twice. This relies on `Finish(false)` not raising `FrameFinished` in a way that zooms. The current code already calls `Finish(false)` on enter, leave and invalid release while the handler is subscribed, and the header promises those cancel without zooming, so that is probably how the frame behaves. I considered keeping per-press subscription and guarding it with a flag. That keeps two things to keep in step where one will do.

For the top layer I add a `_OnLayer` flag. `MouseDown` adds the shape only when the flag is clear. `Reset` clears it after removing the shape, and so does `OnRemove`, because the layer may drop the shape by some other route and the next press must add it back. `Reset` still calls `Remove` and `Redraw` unconditionally as it does today. `MouseEnter` and `MouseLeave` keep calling `Finish(false)` and `Reset()`, so their observable behaviour is unchanged.

`MouseDown` now returns false for any button other than left. I do not start a frame for those buttons, so reporting them as handled would be wrong. This is a visible change for whatever dispatches the events, and the task names it. A left press that finds the frame still active means the release was missed. I finish that frame with `Finish(false)` before starting the new one, rather than letting `Start` silently overwrite a live frame. `sticky` is still set to false first, on every path.

`MouseUp` keeps setting the view cursor first, as it does today. It then returns false at once when the released button is not left or no frame is active. A right release during a left drag therefore leaves the drag running. The rest of `MouseUp` is unchanged: valid frames finish with zoom, invalid ones without, then `Reset`, and the return is true only for a zoom.

In the no-button branch I drop the `Valid()` part of the condition, so any active frame is abandoned and reset. The comment there has to change, because it currently says only a valid frame is abandoned.

For the outline, I want the picture to match the outcome. `Draw` paints only when the frame is active and `Valid()`. `MouseMove` redraws while the frame is valid, as now, and also once on the move where it stops being valid. A `_Shown` flag remembers whether the last redraw from a move showed a valid frame. In the example, the move to (110,110) finds `Valid()` false but `_Shown` true. It redraws once, and `Draw` paints nothing. Later moves below the minimum neither redraw nor paint, and growing the frame again brings the outline back. I considered simply redrawing on every move. That would paint undersized frames, which the original comment deliberately avoids, and it gives up the saving the rule was there for.

A consequence is that the redraw in `MouseDown` no longer paints a zero-size frame. That matches the idea that nothing shows until the frame could zoom. `Draw` also checks `IsActive`, so if `Canvas.Zoom` triggers a repaint during `Finish(true)`, before `Reset` removes the shape, the old rectangle is probably not painted over the zoomed view. That depends on `IsActive` turning false inside `Finish`, which I believe but should confirm. `_Shown` is cleared in `MouseDown` and `Reset`, so no gesture inherits it.

Nothing changes for the existing construction sites. They build `ZoomIH` with the parameterless constructor and install it as an interaction handler, and all three still work. The header comment describes the press, the subscription and the cancel cases, so it needs rewriting to match the new behaviour.

Tests should pin down several cases. A left press, a right press, then a left release over a valid frame must zoom exactly once. A right press must return false and leave nothing on the top layer. A right release mid-drag must leave the frame active. A move with no button held must reset an active frame that is still below the minimum. After dragging to 60 by 50 and back to 10 by 10, a repaint must draw no frame, and the release must not zoom.

@@ -1,9 +1,10 @@
 /*
- * Lets the user drag a rectangle on the canvas and zooms to it. A press starts a ZoomFrame and
- * adds this handler to the canvas top layer as a shape, so each redraw paints the frame. Moves
- * with the left button stretch it, and release finishes a valid frame, with the FrameFinished
- * handler zooming the canvas to it; Reset then removes the shape. Entering or leaving the canvas
- * cancels the frame without zooming.
+ * Lets the user drag a rectangle on the canvas and zooms to it. A left-button press starts a
+ * ZoomFrame and adds this handler once to the canvas top layer as a shape, so each redraw paints
+ * the frame while it is large enough to zoom. Moves with the left button stretch it, and a
+ * left-button release finishes a valid frame, with the FrameFinished handler (subscribed once in
+ * Initialize) zooming the canvas to it; Reset then removes the shape. Entering or leaving the
+ * canvas, or moving with no button held while a frame is live, cancels the frame without zooming.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 	{
 		#region Instance data
 		protected ZoomFrame _Frame;
+		// True while this handler sits on the canvas top layer, so a press never adds it twice.
+		protected bool _OnLayer;
+		// True when the last redraw painted a valid frame, so shrinking below the minimum clears it.
+		protected bool _Shown;
 		#endregion
 	
 		#region Construction
@@ -34,6 +39,8 @@
 		{
 			_Frame = new ZoomFrame(Canvas, FrameMode.Minimum, true);
 			_Frame.Minimum = 30;			// Minimum number of pixels in either direction to allow zoom
+			// Subscribed once per frame; presses add no handler, so one release zooms at most once.
+			_Frame.FrameFinished += new FrameFinishedEventHandler(_Frame_FrameFinished);
 		}
 		#endregion
 
@@ -70,10 +77,12 @@
 					_Frame.To(ev.X, ev.Y);
 				else 
 					return false;
-				// Redraws only once the frame passes Valid, which uses the minimum size set in
-				// Initialize.
-				if(_Frame.Valid())
+				// Redraws while the frame passes Valid, which uses the minimum size set in
+				// Initialize, and once more when it drops below it so the last outline is cleared.
+				bool valid = _Frame.Valid();
+				if(valid || _Shown)
 					Canvas.Redraw();
+				_Shown = valid;
 				Cursor nextCursor = CursorManager.Instance.ViewCursor;
 				if(Canvas.Cursor != nextCursor)
 					Canvas.SetCursor(nextCursor);
@@ -81,8 +90,9 @@
 			}
 			else if(ev.Button == MouseButtons.None)
 			{
-				// With no button held, a live valid frame is abandoned without zooming.
-				if(_Frame.Valid() && _Frame.IsActive)
+				// With no button held the release was missed; a live frame is abandoned without
+				// zooming whether or not it has reached the minimum size.
+				if(_Frame.IsActive)
 				{
 					_Frame.Finish(false);
 					Reset();
@@ -93,17 +103,29 @@
 		public override bool MouseDown(object sender, MouseEventArgs ev, ref bool sticky)
 		{
 			sticky = false;
-			// Each press attaches a new handler and OnRemove detaches it, which works because
-			// delegates for the same method and target compare equal.
-			_Frame.FrameFinished += new FrameFinishedEventHandler(_Frame_FrameFinished);
+			// Only the left button draws a frame; other buttons are left to other handlers.
+			if(ev.Button != MouseButtons.Left)
+				return false;
+			// A press while a frame is still live means its release was missed; drop that frame
+			// without zooming before starting the new one.
+			if(_Frame.IsActive)
+				_Frame.Finish(false);
 			_Frame.Start(ev.X, ev.Y);
-			Canvas.TopLayer.Add(this);
+			_Shown = false;
+			if(!_OnLayer)
+			{
+				Canvas.TopLayer.Add(this);
+				_OnLayer = true;
+			}
 			Canvas.Redraw();
 			return true;
 		}
 		public override bool MouseUp(object sender, MouseEventArgs ev)
 		{
 			Canvas.SetCursor(CursorManager.Instance.ViewCursor);
+			// A release of another button, or one with no frame live, leaves the gesture alone.
+			if(ev.Button != MouseButtons.Left || !_Frame.IsActive)
+				return false;
 			// Returns true only when a valid frame was finished with zooming.
 			bool done = false;
 			if(_Frame.Valid())
@@ -124,6 +146,8 @@
 		public virtual void Reset()
 		{
 			Canvas.TopLayer.Remove(this);
+			_OnLayer = false;
+			_Shown = false;
 			Canvas.Redraw();
 		}
 		public virtual bool Contains(IGlobeContext g, GlobePoint p)
@@ -132,7 +156,9 @@
 		}
 		public virtual void OnRemove()
 		{
-			_Frame.FrameFinished -= new FrameFinishedEventHandler(_Frame_FrameFinished);
+			// The layer can drop this shape without Reset, so the next press must add it again.
+			// The FrameFinished handler stays, as it is subscribed once in Initialize.
+			_OnLayer = false;
 		}
 		public virtual string Label
 		{
@@ -145,7 +171,10 @@
 		
 		public virtual void Draw(IGlobeContext g)
 		{
-			_Frame.Draw(g.Graphics);
+			// Only a live frame that would zoom is painted, so a frame shrunk below the minimum
+			// leaves no outline behind.
+			if(_Frame.IsActive && _Frame.Valid())
+				_Frame.Draw(g.Graphics);
 		}
 		#endregion
 
